The UI helpers can create an element, but they cannot say where it sits or how big it is. Text, images, buttons and plain panels all come out with whatever their RectTransform starts with. Every scene builder then has to fetch the RectTransform and set its position and size by hand for each element, which is repetitive and easy to get wrong.

The helpers should optionally take a position and a size when the element is made, the way the Rect Transform inspector does. Existing calls that pass neither must behave exactly as they do today.

Today `Ui` creates a GameObject with a RectTransform and parents it with `SetParent(parent, false)`. It sets the active flag and returns the object. `Text`, `Image` and `Button` each call `Ui(name, parent)` and add their component. `Text` assigns the text, `Image` assigns the sprite, and `Button` adds the listener when one is given. None of them touches the RectTransform after parenting. A newly created RectTransform probably keeps Unity's defaults: centred anchors and pivot, a zero anchored position and a fixed default size. Every element a builder makes therefore lands in the middle of its parent at the same size until the builder fixes it up somewhere else.

This matters because the scene builders make many UI elements in code. Examples include the title and exit button of the main menu, and the eat and drink buttons and the inventory root of the level HUD. A helper that returns the component but cannot place it pushes the same two RectTransform assignments into every call site. The class's own summary describes these helpers as making objects "as the editor would". In the editor, position and size are the first two fields anyone sets on a UI element.

The change is optional trailing parameters, `Vector2? position = null` and `Vector2? size = null`, on `Ui`, `Text`, `Image` and `Button`. One shared public helper applies them. It casts the object's transform to `RectTransform` and assigns `anchoredPosition` only when position has a value and `sizeDelta` only when size has a value. A null value means "leave it as it is", so a call that passes nothing is untouched. The helper returns the RectTransform, so a builder that needs anchors or pivots can keep going from there. The same helper can also place an object made some other way.

I considered two other shapes. One is a fluent extension method that callers chain onto the result, like `Build.Text(...).At(...)`. That would work, but it breaks the pattern of the file, where every helper takes its settings as arguments and returns the component for wiring. The other is a single `Rect` argument. A `Rect` carries corner semantics (x and y are the minimum corner), while `anchoredPosition` is measured at the pivot. Passing one would quietly invite the wrong reading. Two separate nullable vectors match the two inspector fields and let a caller set just one of them, for example only a size for a panel that a layout group positions.

Order matters inside the component helpers. `Text`, `Image` and `Button` call `Ui(name, parent)` without placement and apply the position and size themselves after their components are added. A component such as `TextMeshProUGUI` may adjust its rect when it is added, so setting the rect last means the caller's numbers win. Plain `Ui` has no component to wait for, so it places the object right after parenting and before `SetActive`. An inactive panel such as the pause settings panel is still laid out correctly while hidden.

Compatibility is kept because the new parameters come after every existing optional one. `Build.Text("Title", main, "Трюм")` still binds the string to `text`. `Build.Button("ExitButton", main, simpleMenu.ExitGame)` still converts the method group to `UnityAction onClick`. `Build.Ui("Canvas", null)` and `Build.Ui("Inventory", ui)` still bind only name and parent. `Build.Image("BurningIcon", ...)` keeps a null sprite. None of these calls supplies a position or size, so both are null and the RectTransform keeps exactly what it has today. Callers that want placement can use named arguments, such as `position: new Vector2(0f, 200f)`, without having to spell out the earlier optional values.

Here are two concrete cases. Take `Build.Button("ExitButton", main, simpleMenu.ExitGame)`. Today it yields a button whose RectTransform is untouched after parenting. With the new lines it yields the same thing, because position and size are null. Now take `Build.Button("ExitButton", main, simpleMenu.ExitGame, new Vector2(0f, -120f), new Vector2(300f, 80f))`. Under the new lines the button's `anchoredPosition` is (0, -120) and its `sizeDelta` is (300, 80). With centred anchors, that puts it 120 units below the parent's centre, 300 wide and 80 tall. Under the present lines this call does not compile.

There are a few edge cases. The helper casts `go.transform` to `RectTransform`. That holds for everything `Ui` creates, since the object is constructed with `typeof(RectTransform)`. If it were passed an ordinary world object from `Thing`, the cast would throw. That is the right outcome, because `anchoredPosition` means nothing there. `sizeDelta` equals the visible size only while the anchors are a single point. With stretched anchors it is the amount added to the anchored span. The doc comment says this in terms of the default centred anchors so nobody reads it as an absolute size in every case. A zero vector is a real value and is applied: `new Vector2(0f, 0f)` for size really collapses the element, and null is the only "no change".

`WorldCanvas` stays as it is. It already sets its own local position at 1.5 units above the parent. Its Canvas component may drive the RectTransform depending on render mode, so threading a size through there would be a separate question.

The header comment needs a sentence saying that the UI helpers also accept an optional position and size. The `Ui` summary should say the same, so nothing in the comments becomes false. The `Thing`, `Box`, `Block` and `Set` helpers are not involved.

A test should pin down three things. First, a helper called with neither value leaves `anchoredPosition` and `sizeDelta` equal to a freshly made RectTransform's values. Second, passing only a size changes `sizeDelta` and leaves `anchoredPosition` alone, and the reverse holds too. Third, for `Text`, the size given is still the size after `TextMeshProUGUI` has been added, which proves the placement happens after the component and not before.

@@ -2,7 +2,9 @@
  * Helpers that the scene builders call to create objects and components in code. Thing makes world
  * objects with a layer and a local position, and Ui makes objects with a RectTransform. Each other
  * helper adds one component on top of one of those and returns it, so the caller can wire its
- * fields. Set reaches fields through reflection, private ones included.
+ * fields. The UI helpers also take an optional position and size, which they apply to the
+ * RectTransform after their components are added; left out, the RectTransform keeps what it has.
+ * Set reaches fields through reflection, private ones included.
  */
 using System.Reflection;
 using TMPro;
@@ -53,26 +55,30 @@
 
     /// <summary>
     /// Passing active false creates a panel that starts hidden, as the pause settings panel does.
+    /// A position or size, when given, is applied before the panel is activated or hidden.
     /// </summary>
-    public static GameObject Ui(string name, Transform parent, bool active = true)
+    public static GameObject Ui(string name, Transform parent, bool active = true, Vector2? position = null, Vector2? size = null)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
+        Place(go, position, size);
         go.SetActive(active);
         return go;
     }
 
-    public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
+    public static TextMeshProUGUI Text(string name, Transform parent, string text = "", Vector2? position = null, Vector2? size = null)
     {
         TextMeshProUGUI label = Ui(name, parent).AddComponent<TextMeshProUGUI>();
         label.text = text;
+        Place(label.gameObject, position, size);
         return label;
     }
 
-    public static Image Image(string name, Transform parent, Sprite sprite = null)
+    public static Image Image(string name, Transform parent, Sprite sprite = null, Vector2? position = null, Vector2? size = null)
     {
         Image image = Ui(name, parent).AddComponent<Image>();
         image.sprite = sprite;
+        Place(image.gameObject, position, size);
         return image;
     }
 
@@ -80,10 +86,11 @@
     /// The button gets an Image as its graphic. A listener is added only when one is supplied, so a
     /// bag-style button stays without a handler.
     /// </summary>
-    public static Button Button(string name, Transform parent, UnityAction onClick = null)
+    public static Button Button(string name, Transform parent, UnityAction onClick = null, Vector2? position = null, Vector2? size = null)
     {
         Button button = Ui(name, parent).AddComponent<Button>();
         button.gameObject.AddComponent<Image>();
+        Place(button.gameObject, position, size);
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
@@ -97,4 +104,18 @@
         canvas.transform.localPosition = new Vector3(0f, 1.5f);
         return canvas;
     }
+
+    /// <summary>
+    /// Places a UI object within its parent as the Rect Transform inspector would. The position is
+    /// the anchored position and the size is the size delta, so with the default centred anchors
+    /// they are the offset from the parent's centre and the width and height. A value left null
+    /// keeps what the RectTransform already has.
+    /// </summary>
+    public static RectTransform Place(GameObject go, Vector2? position = null, Vector2? size = null)
+    {
+        var rect = (RectTransform)go.transform;
+        if (position.HasValue) rect.anchoredPosition = position.Value;
+        if (size.HasValue) rect.sizeDelta = size.Value;
+        return rect;
+    }
 }
